The clockwise check gives a confident yes-or-no answer to input it cannot judge. A NaN or infinite coordinate makes the contour sum NaN or infinite, and that quietly becomes "not clockwise" or "clockwise". Coordinates large enough to overflow the sum do the same. A closed polygon of three points, where the last point repeats the first, passes the three-point minimum but has only two distinct vertices. These cases should fail with a clear argument error that says which point or condition is at fault. Otherwise a caller gets a wrong orientation and nothing to debug.

Today `IsClockWise` rejects only a null list and a list with fewer than three elements. It then builds the shoelace sum in `CalculateContour`, adds the closing edge in `FixedUnClosedPolygons` when the end points differ, and returns `sum > 0.0`. Every failure mode past the count check collapses into that one comparison. Because comparisons with NaN are false and comparisons with infinity succeed, a bad sum turns into a real-looking boolean without any warning.

Take the points (0,0), (0,NaN), (1,1). The first edge already gives (0 − 0) · (NaN + 0) = NaN. The closing edge is added because (0,0) and (1,1) differ, and NaN plus anything stays NaN. The method returns false, so a caller that writes cross sections, as `GeneralCrossSectionWriter` does with its `PolygonClockWiseValidator` field, takes the contour as counter-clockwise. The input had a NaN in it, and nothing tells the caller so. An infinite coordinate is no better. Depending on the other terms the sum becomes plus infinity (true), minus infinity (false) or NaN (false).

Finite input can overflow too. For (0,0), (1e200,1e200), (0,1e200) the first edge gives 1e200 · 1e200 = +∞ and the second gives (0 − 1e200) · (2e200) = −∞. Their sum is NaN, so the method answers false. That happens to fit this triangle, but only by accident. A different mix of signs yields +∞ and "clockwise" whatever the real shape. Rescaling the coordinates is the caller's job, so the right response is to say plainly that the orientation cannot be determined.

The third gap is the closed polygon that is too small. The guard message says three points is the minimum, but when the last point repeats the first, three points describe only two distinct vertices. For (0,0), (1,1), (0,0) the edges give 1 · 1 and (−1) · 1, which sum to 0. No closing edge is added because the ends coincide within `precision`. The result is false. That is the same answer a real counter-clockwise triangle gets, although this input encloses no area at all.

My plan is to validate before computing and check the sum after computing. A static `ValidateCoordinates` goes through the list once and throws an `ArgumentException` for `points` that names the index and both coordinates of the first non-finite point. That tells the caller which vertex to look at. I format the message with `CultureInfo.InvariantCulture`, so coordinates read the same on every machine. That needs `System.Globalization`. The check runs before `CalculateContour`, so NaN never reaches the end-point comparison. That matters because `NaN > precision` is false, and the current test would have treated a NaN end point as "closed". A small `IsFinite` helper keeps the condition readable and avoids depending on a framework version that has `double.IsFinite`.

For the closed case I move the end-point test into an `IsClosed` helper. For finite coordinates it is the exact negation of the existing condition: both axis differences must be `<= precision`. `FixedUnClosedPolygons` and the new `ValidateClosedPolygonSize` then share one definition of "closed" and cannot drift apart. That check throws only when the list has fewer than four points and is closed. Since the guard has already run, that means exactly three points. The message states the four-point minimum and how many points were given. I keep `Guard.HasAtLeastNElements` and its message unchanged, because callers may already depend on that exception for lists that are too short.

After the closing edge has been added, I test the sum for NaN or infinity. If either is present I throw an `ArgumentException` that says the sum overflowed because the coordinates are too large. I considered clamping the terms or working in `decimal`. Clamping would make up an answer. `decimal` cannot hold values near 1e200, and it would change the arithmetic for every caller who is fine today. An exception is the honest result. I also narrow the comment about zero sums. A closed three-point degenerate input now throws instead of reporting false, so the comment now speaks of collinear points and open contours that enclose no area. The zero-sum rule itself stays as it is.

The behaviour change a caller will notice is that three kinds of input that returned a boolean now throw `ArgumentException`: a non-finite coordinate, a sum that overflows, and a closed polygon of three points. Every finite, non-overflowing input with at least three distinct vertices takes exactly the same path as before and gets the same result. The closing-edge logic is unchanged apart from its condition moving into `IsClosed`. Callers should probably be checked for places that expect a boolean from degenerate geometry, but a silent wrong orientation is the worse failure.

Tests should pin these cases down. (0,0),(0,1),(1,1),(1,0) should still return true, and its closed form with (0,0) repeated at the end should return true too. (0,0),(0,NaN),(1,1) should throw, with index 1 in the message. A positive infinity at index 0 should throw with index 0. (0,0),(1,1),(0,0) should throw the closed-size error. The four-point closed triangle (0,0),(1,1),(1,0),(0,0) should return a boolean and not throw. The 1e200 triangle should throw the overflow error. An open collinear input such as (0,0),(1,1),(2,2) should still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GarveNor.CodeContracts;
@@ -29,13 +30,61 @@
             // Fewer than three points cannot enclose an area, so the guard rejects them before any
             // orientation is computed.
             Guard.HasAtLeastNElements(points, 3, nameof(points), "Minimal valid input are 3 points");
+            ValidateCoordinates(points);
+            ValidateClosedPolygonSize(points);
+
             var sum = CalculateContour(points);
 
             // Unclosed polygons fixing
             sum = FixedUnClosedPolygons(points, sum);
 
-            // A zero sum, as for collinear or degenerate points, is reported as not clockwise.
+            // Finite coordinates of very large magnitude can still overflow the shoelace sum; an
+            // infinite or NaN sum carries no orientation, so it is reported instead of compared.
+            if (!IsFinite(sum))
+            {
+                throw new ArgumentException(
+                    "The orientation cannot be determined because the contour sum overflowed; the coordinates are too large.",
+                    nameof(points));
+            }
+
+            // A zero sum, as for collinear points or an open contour enclosing no area, is reported
+            // as not clockwise.
             return sum > 0.0;
+        }
+
+        /// <summary>
+        /// Ensures every coordinate is a finite number, because a NaN or infinite value would
+        /// silently turn the contour sum into a meaningless orientation.
+        /// </summary>
+        /// <param name="points">Points in polygon</param>
+        private static void ValidateCoordinates(IList<KeyValuePair<double, double>> points)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+
+                if (!IsFinite(point.Key) || !IsFinite(point.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Point at index {0} has a non-finite coordinate ({1}, {2}); all coordinates must be finite numbers.",
+                            i,
+                            point.Key,
+                            point.Value),
+                        nameof(points));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the value is finite</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -76,12 +125,43 @@
 
             // The closing edge is added only when the end points differ by more than the precision
             // on either axis, so an already closed polygon is not counted twice.
-            if (Math.Abs(first.Key - last.Key) > precision || Math.Abs(first.Value - last.Value) > precision)
+            if (!IsClosed(points))
             {
                 sum += (first.Key - last.Key) * (first.Value + last.Value);
             }
 
             return sum;
         }
+
+        /// <summary>
+        /// Ensures a closed polygon still has at least three distinct vertices once the repeated
+        /// closing point is discounted.
+        /// </summary>
+        /// <param name="points">Points in polygon</param>
+        private void ValidateClosedPolygonSize(IList<KeyValuePair<double, double>> points)
+        {
+            if (points.Count < 4 && IsClosed(points))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A closed polygon needs at least 4 points including the repeated closing point, but only {0} were given.",
+                        points.Count),
+                    nameof(points));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the first and last point coincide within the precision on both axes.
+        /// </summary>
+        /// <param name="points">Points in polygon</param>
+        /// <returns>true if the polygon is closed</returns>
+        private bool IsClosed(IList<KeyValuePair<double, double>> points)
+        {
+            var first = points.First();
+            var last = points.Last();
+
+            return Math.Abs(first.Key - last.Key) <= precision && Math.Abs(first.Value - last.Value) <= precision;
+        }
     }
 }
